A caller holding a key has no way to find out which hash algorithms it can sign with. The only option today is to ask for a signature algorithm identifier and catch the exception when the pair has none, such as MD5 with an ECDSA key or SHA-512 with a DSA key. Let callers get the usable hashes for the loaded key up front, so they can offer or choose a valid one before building a request. An EdDSA key should report no hashes, and a key that cannot sign should fail as it does now. Existing identifiers, exceptions and the default hash must not change.

The knowledge of which hash goes with which key sits entirely inside GetSignatureAlgorithmIdentifier. It switches on _algorithm, then on the hash, and each inner case builds a finished AlgorithmIdentifier. A pair without a case drops out of the inner switch and reaches the CryptographicException "Unsupported signature algorithm." at the end. So the class knows the answer, but gives it out only one pair at a time, and a negative answer is an exception.

The sets really do differ. RSA has cases for MD5, SHA1, SHA224, SHA256, SHA384 and SHA512. ECDsa has the same without MD5. DSA stops at SHA256. A caller that wants to offer a choice has to repeat these sets somewhere else or probe with try and catch. The PKCS#10 request and signature provider code both obtain their identifier from this method, so a bad choice surfaces there as an exception.

The shortest route would be a second method with a literal list per key algorithm. I don't want that: the lists would restate the cases of the switch, and adding an OID later would mean remembering to update both. The new answer should come from the same lines that produce the identifiers, so that the two cannot disagree.

Calling GetSignatureAlgorithmIdentifier in a loop and catching the exception would share the knowledge, but it uses exceptions for ordinary control flow and would swallow any unrelated CryptographicException. Moving the OIDs into dictionaries would work too. The switch already reads as a table, though, and keeping it leaves the OIDs where a maintainer expects them.

What I settle on is turning the nested switch into a private lookup, FindSignatureOid, that returns the OID string for this key and a hash, or null when the pair has none. GetSignatureAlgorithmIdentifier calls it and throws on null with the same message as today. The new public method, GetSignatureHashAlgorithms, calls it for each SignatureHashAlgorithm member and keeps the ones that come back with an OID.

Returning strings means the parameters have to be decided elsewhere. Today each RSA case passes the bytes 05 00 and the ECDSA and DSA cases pass nothing, so the rule depends only on the key algorithm. I state it once, after the lookup: RSA gets a newly allocated array of 5 and 0, the others use the one-argument constructor. A new identifier and a new array are still created on every call, so no caller ends up sharing a mutable object with another.

EdDSA doesn't fit a lookup by hash, because its case ignores the hash and always returns the Ed25519Oid identifier. I handle it before the lookup in the identifier method, but after the hash has been converted. That order matters: a hash whose name HashingAlgorithmId lacks throws "Unsupported hash algorithm" today even for an EdDSA key, and it should go on doing so. In the listing an EdDSA key gives an empty array, since there is no hash to choose.

That leaves keys that cannot sign at all, ECDH or Diffie-Hellman for instance. If they also gave an empty array, a caller could not tell them from EdDSA. So when the loop finds nothing, the method throws the same "Unsupported signature algorithm." exception the identifier method raises for such a key. An empty result then has one meaning only, and the summary on the method has to say so. EnsureKey runs first, as it does in the existing method.

The conversion between the two hash enums goes by member name, and the listing uses the same Enum.TryParse call. A member with no counterpart is skipped instead of raising an error, because leaving out what does not work is the purpose here. SignatureHashAlgorithm.Unsupported needs no special test: either its name fails to parse or it has no OID, so it never appears. The identifier method still accepts it as meaning the SHA-256 default. The result follows the order Enum.GetValues yields, so it is stable from call to call.

Take an ECDSA key with MD5. Under the present lines the inner switch has no MD5 case, control breaks out, and the final throw fires. Under the new lines FindSignatureOid returns null and the same exception with the same text follows, while the listing simply omits MD5. With SHA384 the same key gives 1.2.840.10045.4.3.3 without parameters, before and after.

Now take an RSA key with no hash given. The hash stays at SHA256, and both versions return 1.2.840.113549.1.1.11 with the parameter bytes 05 00. For a DSA key the listing holds SHA1, SHA224 and SHA256, provided SignatureHashAlgorithm has members with those names, which is probably so but should be checked. SHA512 is missing from it, matching the exception that pair raises today.

Tests should tie the two methods together: for RSA, ECDSA and DSA keys, every listed hash yields an identifier, and every other member except Unsupported throws. They should also pin the exact OID and parameter bytes for each pair, since these end up in signed structures, plus the empty array for EdDSA and the exception for an ECDH key. Two comments need to follow the code as well: the one that says a missing pair falls through to the exception, since it now falls through to null, and the file header, which should mention the listing.

@@ -2,9 +2,11 @@
  * Bridges the key object and the certificate layer's key types. Public keys travel as
  * SubjectPublicKeyInfo bytes and private keys as PKCS#8 PrivateKeyInfo, both through the internal
  * import and export methods. GetSignatureAlgorithmIdentifier maps the key's algorithm and a hash
- * to the signature algorithm OID.
+ * to the signature algorithm OID, and GetSignatureHashAlgorithms lists the hashes that have one
+ * for the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography.Pkcs;
@@ -64,46 +66,83 @@
 					throw new CryptographicException("Unsupported hash algorithm (" + signatureHashAlgorithm.Value + ").");
 			}
 
+			// The hash plays no part for EdDSA; every hash gives the same identifier.
+			if (_algorithm == AsymmetricKeyAlgorithmId.EdDsa)
+				return new AlgorithmIdentifier(Ed25519Oid);
+
+			string oid = FindSignatureOid(hash);
+			if (oid == null)
+				throw new CryptographicException("Unsupported signature algorithm.");
+			// RSA identifiers carry explicit NULL parameters, the DER bytes 05 00; the ECDSA and DSA
+			// identifiers have none.
+			if (_algorithm == AsymmetricKeyAlgorithmId.RSA)
+				return new AlgorithmIdentifier(oid, new byte[] { 5, 0 });
+			return new AlgorithmIdentifier(oid);
+		}
+
+		/// <summary>
+		/// The hashes this key has a signature algorithm for. Empty for EdDSA, where there is no hash
+		/// to choose; a key that cannot sign throws.
+		/// </summary>
+		public SignatureHashAlgorithm[] GetSignatureHashAlgorithms()
+		{
+			EnsureKey();
+			var usable = new List<SignatureHashAlgorithm>();
+			if (_algorithm == AsymmetricKeyAlgorithmId.EdDsa)
+				return usable.ToArray();
+
+			foreach (SignatureHashAlgorithm candidate in Enum.GetValues(typeof(SignatureHashAlgorithm)))
+			{
+				// Maps by enum member name, as GetSignatureAlgorithmIdentifier does. A member without
+				// a counterpart or an OID, Unsupported among them, is left out.
+				HashingAlgorithmId hash;
+				if (Enum.TryParse(candidate.ToString(), out hash) && FindSignatureOid(hash) != null)
+					usable.Add(candidate);
+			}
+			if (usable.Count == 0)
+				throw new CryptographicException("Unsupported signature algorithm.");
+			return usable.ToArray();
+		}
+
+		// The signature OID of this key's algorithm with the hash, or null when the pair has none.
+		// EdDSA is not covered, as its OID does not depend on a hash.
+		private string FindSignatureOid(HashingAlgorithmId hash)
+		{
 			switch (_algorithm)
 			{
 				case AsymmetricKeyAlgorithmId.RSA:
 					switch (hash)
 					{
-						// RSA identifiers carry explicit NULL parameters, the DER bytes 05 00; the
-						// ECDSA and DSA identifiers have none.
-						case HashingAlgorithmId.MD5: return new AlgorithmIdentifier("1.2.840.113549.1.1.4", new byte[] { 5, 0 });
-						case HashingAlgorithmId.SHA1: return new AlgorithmIdentifier("1.2.840.113549.1.1.5", new byte[] { 5, 0 });
-						case HashingAlgorithmId.SHA224: return new AlgorithmIdentifier("1.2.840.113549.1.1.14", new byte[] { 5, 0 });
-						case HashingAlgorithmId.SHA256: return new AlgorithmIdentifier("1.2.840.113549.1.1.11", new byte[] { 5, 0 });
-						case HashingAlgorithmId.SHA384: return new AlgorithmIdentifier("1.2.840.113549.1.1.12", new byte[] { 5, 0 });
-						case HashingAlgorithmId.SHA512: return new AlgorithmIdentifier("1.2.840.113549.1.1.13", new byte[] { 5, 0 });
+						case HashingAlgorithmId.MD5: return "1.2.840.113549.1.1.4";
+						case HashingAlgorithmId.SHA1: return "1.2.840.113549.1.1.5";
+						case HashingAlgorithmId.SHA224: return "1.2.840.113549.1.1.14";
+						case HashingAlgorithmId.SHA256: return "1.2.840.113549.1.1.11";
+						case HashingAlgorithmId.SHA384: return "1.2.840.113549.1.1.12";
+						case HashingAlgorithmId.SHA512: return "1.2.840.113549.1.1.13";
 					}
 					// A hash with no OID for this algorithm, such as MD5 with ECDSA, falls through
-					// to the exception at the end.
+					// to the null at the end.
 					break;
 				case AsymmetricKeyAlgorithmId.ECDsa:
 					switch (hash)
 					{
-						case HashingAlgorithmId.SHA1: return new AlgorithmIdentifier("1.2.840.10045.4.1");
-						case HashingAlgorithmId.SHA224: return new AlgorithmIdentifier("1.2.840.10045.4.3.1");
-						case HashingAlgorithmId.SHA256: return new AlgorithmIdentifier("1.2.840.10045.4.3.2");
-						case HashingAlgorithmId.SHA384: return new AlgorithmIdentifier("1.2.840.10045.4.3.3");
-						case HashingAlgorithmId.SHA512: return new AlgorithmIdentifier("1.2.840.10045.4.3.4");
+						case HashingAlgorithmId.SHA1: return "1.2.840.10045.4.1";
+						case HashingAlgorithmId.SHA224: return "1.2.840.10045.4.3.1";
+						case HashingAlgorithmId.SHA256: return "1.2.840.10045.4.3.2";
+						case HashingAlgorithmId.SHA384: return "1.2.840.10045.4.3.3";
+						case HashingAlgorithmId.SHA512: return "1.2.840.10045.4.3.4";
 					}
 					break;
 				case AsymmetricKeyAlgorithmId.DSA:
 					switch (hash)
 					{
-						case HashingAlgorithmId.SHA1: return new AlgorithmIdentifier("1.2.840.10040.4.3");
-						case HashingAlgorithmId.SHA224: return new AlgorithmIdentifier("2.16.840.1.101.3.4.3.1");
-						case HashingAlgorithmId.SHA256: return new AlgorithmIdentifier("2.16.840.1.101.3.4.3.2");
+						case HashingAlgorithmId.SHA1: return "1.2.840.10040.4.3";
+						case HashingAlgorithmId.SHA224: return "2.16.840.1.101.3.4.3.1";
+						case HashingAlgorithmId.SHA256: return "2.16.840.1.101.3.4.3.2";
 					}
 					break;
-				case AsymmetricKeyAlgorithmId.EdDsa:
-					// The hash plays no part for EdDSA; every hash gives the same identifier.
-					return new AlgorithmIdentifier(Ed25519Oid);
 			}
-			throw new CryptographicException("Unsupported signature algorithm.");
+			return null;
 		}
 	}
 }
